The thumbnail viewer's presentation info holds every item's rectangles and the row arrangement, but it cannot answer a question about them. Anyone who wants to know which thumbnail lies under a point, which part of it was hit, or which thumbnails a dragged region covers has to work through the raw rectangles and rows themselves. Let the presentation info answer these questions. Region results should come in row order, and a region dragged left or upwards should work like any other. Unfilled places in the arrangement must cause no failure. Existing members keep behaving as they do.

The header comment is frank about the present state: no member computes anything, and users set the values and read them back. That is fine for drawing, where a drawer fills in rectangles and later paints them. It is less fine for interaction, because the same object also carries the flags and rectangle of a region selection and of a drag-over, and those only make sense together with the question of which items are involved.

Today that question has no home. A caller with a mouse location has to fetch the rectangles, loop over them, pick the right one among the five that each item has, and decide what an edge means. A caller with a region has to do the same and also settle the order of the result. Each caller that does this can settle it a little differently, and mouse handling and selection would then probably disagree on some pixels.

All the data needed is already here, so I want the queries here too. The alternative is to put them in the drawers, but there is more than one drawer filling this object, and a query there would be tied to one layout. The presentation info is what the layouts have in common, and reading rectangles back does not depend on how they were computed.

I need three answers. GetItemAt takes a location and gives the item or null. GetItemsIn takes a region and gives a list. GetHitArea sits on ThumbnailItemPresentationInfo, since the five rectangles are its own fields, and tells which of them a location falls in. Splitting the last one off keeps GetItemAt simple for callers that do not care about the part.

Both item queries should walk the items the same way. I could iterate over the dictionary, but a Dictionary promises no enumeration order, and a selection list should follow what the user sees. The jagged ThumbnailItemMatrix gives that order directly, so a private GetArrangedItems walks it row by row and yields the items. It skips a matrix that has not been set, a row that is null and a cell that is null. Drawers allocate rows first and fill the cells afterwards, so empty cells are a normal state and not an error. It also skips an item with no entry in the dictionary, because such an item has no rectangles to compare.

Relying on the matrix has one cost: a layout that allocates its row but never fills it would get no hits. The picture bin drawer creates a row as long as its item count, so it probably fills it, but that still has to be checked before its mouse handling moves over to these queries.

Coordinates are the part most likely to be misused. A base drawer adds ScrollPosition.X to a display rectangle, so layout and screen positions are evidently not always the same. I do not want to guess for every caller whether a mouse location or the stored SelectionRectangle has already been shifted. The queries therefore work in the coordinates of the item rectangles, and their comments say that ScrollPosition is not applied. That is also why GetItemsIn takes its region as an argument and does not read SelectionRectangle itself: a version that silently used the wrong space would look right until the user scrolls.

For a point, Rectangle.Contains includes the left and top edges and excludes the right and bottom ones. Take two items with rectangles (0, 0, 100, 120) and (110, 0, 100, 120). Currently the object can only hand out those rectangles. With GetItemAt, the location (110, 0) gives the second item, while (100, 50) and (105, 50) lie in the gap and give null. Items that share an edge can never both claim a pixel.

Regions need one more step. A drag from (150, 80) to (50, 20) can naturally be written as the rectangle (150, 80, -100, -60), and Rectangle.IntersectsWith says no for both items above: for the first, 150 is not less than 100, and for the second, 110 is not less than 50. I order the edges first, which turns the region into (50, 20, 100, 60), and then both items are found, first item first. The Math calls for this need the System namespace imported. SelectionRectangle keeps returning exactly what was assigned; only the local copy is put in order.

Flat regions deserve a decision as well. A purely horizontal drag has a height of zero, yet IntersectsWith still reports an item when the line runs strictly through its interior. I keep that, since otherwise items would drop out of the selection whenever the pointer returns to its starting height. A region that merely shares an edge with an item does not count as overlapping.

There is one trap in the other direction. A drawer creates an empty ThumbnailItemPresentationInfo and fills it later, so an item may have an entry whose ThumbnailItemRectangle is still all zeros. A region such as (-5, -5, 20, 20) would intersect that rectangle, because zero lies strictly inside it. GetItemsIn therefore ignores an item whose rectangle is empty. GetItemAt needs no such test, since a rectangle of no size contains no point.

In GetHitArea the order of the checks matters, because the rectangles overlap. One drawer places both the name and the reflection just under the wrapper area with the same left edge and width, and the picture bin uses its wrapper rectangle as the thumbnail rectangle. So the thumbnail is checked first, then the name, then the reflection, then the wrapper, and the whole item last. With a name at (0, 84, 100, 16) and a reflection at (0, 81, 100, 30), the location (10, 90) is the name and (10, 82) is the reflection. A name rectangle set to Rectangle.Empty never matches. The result is an enum, ThumbnailItemHitArea, with None for a location outside everything.

Nothing else has to change for existing users: the properties and fields keep their names and types, and the queries only read. The header comment does become false and has to say that the queries read the layout without altering it. Each query is linear in the number of items, which is acceptable for a mouse event on a viewer of ordinary size; an index would have to follow every replacement of a rectangle, and the fields are public, so it could easily go stale.

Tests should pin down the edge rule for points, the gap between items, and the same result for a region given with negative and with positive sizes. They should also cover row order across rows of different length, a matrix that is unset or has null rows and cells, an item without an entry, an entry whose rectangles are still zero, and the name winning over the reflection where the two overlap.

@@ -1,9 +1,11 @@
 /*
  * Holds the layout and interaction state of a thumbnail viewer: per-item rectangles looked up by
  * item, the items arranged into rows, the scroll position, the sizes of the visible region and of
- * each item, and the flags and rectangle of a region selection or drag-over. No member computes
- * anything; its users set the values and read them back.
+ * each item, and the flags and rectangle of a region selection or drag-over. Its users set the
+ * values and read them back; the queries for items at a point or in a region only read the layout
+ * and change nothing in it.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
@@ -58,6 +60,22 @@
         }
 
         /// <summary>
+        /// Finds the item whose rectangle contains the location, or null if there is none. The
+        /// location is in the coordinates of the item rectangles; ScrollPosition is not applied.
+        /// </summary>
+        public ThumbnailItem GetItemAt(Point location)
+        {
+            foreach (ThumbnailItem item in GetArrangedItems())
+            {
+                if (m_ThumbnailItemPresentationInfos[item].ThumbnailItemRectangle.Contains(location))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The visible area of thumbnail viewer (the area we see it in the main window)
         /// </summary>
         public Size ThumbnailDisplayRegionSize
@@ -81,6 +99,32 @@
             set
             {
                 m_ThumbnailItemMatrix = value;
+            }
+        }
+
+        /// <summary>
+        /// Walks the matrix row by row. Rows and cells that are not filled are skipped, and so are
+        /// items without an entry in the dictionary, as they have no rectangles.
+        /// </summary>
+        private IEnumerable<ThumbnailItem> GetArrangedItems()
+        {
+            if (m_ThumbnailItemMatrix == null)
+            {
+                yield break;
+            }
+            foreach (ThumbnailItem[] row in m_ThumbnailItemMatrix)
+            {
+                if (row == null)
+                {
+                    continue;
+                }
+                foreach (ThumbnailItem item in row)
+                {
+                    if (item != null && m_ThumbnailItemPresentationInfos.ContainsKey(item))
+                    {
+                        yield return item;
+                    }
+                }
             }
         }
 
@@ -110,6 +154,31 @@
                 m_SelectionRectangle = value;
             }
         }
+        /// <summary>
+        /// Lists, in row order, the items whose rectangles overlap the region. The region may have a
+        /// negative width or height, as a drag to the left or upwards gives. It is in the
+        /// coordinates of the item rectangles; ScrollPosition is not applied.
+        /// </summary>
+        public IList<ThumbnailItem> GetItemsIn(Rectangle region)
+        {
+            Rectangle area = Rectangle.FromLTRB(
+                Math.Min(region.Left, region.Right),
+                Math.Min(region.Top, region.Bottom),
+                Math.Max(region.Left, region.Right),
+                Math.Max(region.Top, region.Bottom));
+
+            List<ThumbnailItem> items = new List<ThumbnailItem>();
+            foreach (ThumbnailItem item in GetArrangedItems())
+            {
+                Rectangle itemRectangle = m_ThumbnailItemPresentationInfos[item].ThumbnailItemRectangle;
+                // An empty rectangle belongs to an item that has not been laid out yet.
+                if (!itemRectangle.IsEmpty && itemRectangle.IntersectsWith(area))
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
         public Size ThumbnailItemSize
         {
             get
@@ -132,6 +201,19 @@
                 m_IsDraggingOver = value;
             }
         }
+    }
+
+    /// <summary>
+    /// The part of a thumbnail item that a location falls in.
+    /// </summary>
+    public enum ThumbnailItemHitArea
+    {
+        None,
+        Thumbnail,
+        Name,
+        Reflection,
+        Wrapper,
+        Item
     }
 
     /// <summary>
@@ -145,5 +227,30 @@
         public Rectangle ThumbnailRectangle;
         public Rectangle ThumbnailItemRectangle;
         public Rectangle ThumbnailReflectionRectangle;
+
+        /// <summary>
+        /// The rectangles may overlap, so the order of the checks decides: the thumbnail comes
+        /// before its wrapper, the name before the reflection, and the whole item last.
+        /// </summary>
+        public ThumbnailItemHitArea GetHitArea(Point location)
+        {
+            if (ThumbnailRectangle.Contains(location))
+            {
+                return ThumbnailItemHitArea.Thumbnail;
+            }
+            if (NameRectangle.Contains(location))
+            {
+                return ThumbnailItemHitArea.Name;
+            }
+            if (ThumbnailReflectionRectangle.Contains(location))
+            {
+                return ThumbnailItemHitArea.Reflection;
+            }
+            if (ThumbnailWrapperRectangle.Contains(location))
+            {
+                return ThumbnailItemHitArea.Wrapper;
+            }
+            return ThumbnailItemRectangle.Contains(location) ? ThumbnailItemHitArea.Item : ThumbnailItemHitArea.None;
+        }
     }
 }
